The Excel interop declarations let the program start Excel, add a workbook, fill a sheet and save it, but they give no way to finish. A workbook returned by Add has no members, and Application cannot be told to exit. Every export therefore leaves a hidden Excel process running with the workbook still open, and each new export starts another one. Callers should be able to close the workbook they created (saving, discarding or marking it clean), check or close the open workbooks, and shut the Excel instance down without a save prompt.

Today the file declares just enough of Excel's automation model to move forward. `new Application()` goes through the CoClass to `ApplicationClass`, `Workbooks.Add` returns a `Workbook`, `ActiveSheet` is cast to `Worksheet`, and `_Worksheet.SaveAs` writes the file. Nothing goes back. `Workbook` is an empty interface whose comment says it "can only be held or passed on". `Workbooks` declares only `Add`. `Application` has `Workbooks`, `ActiveSheet`, `DisplayAlerts` and `Visible`, but no way to end the instance.

The effect follows from how Excel automation works. The object created through the CLSID on `ApplicationClass` lives in its own Excel process, and the `Visible` comment already says that process starts hidden. It exits only when it is told to quit, and even then only after the client lets go of its references. The program creates the application with `new Microsoft.Office.Interop.Excel.Application()` and then calls `excelApp.Workbooks.Add()`. With these declarations it cannot close that workbook or quit, short of going around them. Each export probably leaves one invisible EXCEL process holding an open workbook, and repeated exports pile them up.

Take one export run: create the application, call `Workbooks.Add()`, write cells, set `DisplayAlerts` to false and call `SaveAs` with a file name. Under the present lines the file is written, the workbook stays open in Excel, and the process keeps running after the caller returns. Under the new lines the same caller can then call `Close(false)` on the workbook it got from `Add`, or `ActiveWorkbook.Close(false)` if it discarded that result, and then `Quit()`. Excel closes the workbook without asking and ends once the references are released. A second export then starts from a clean state and does not add a second lingering process.

The core of the change is giving `Workbook` real members, `Saved` and `Close`. `Close` takes Excel's three optional arguments: `SaveChanges`, `Filename` and `RouteWorkbook`. I declare them as optional VARIANTs the same way `SaveAs` and `Add` already do, so an omitted argument travels as a missing VARIANT and Excel applies its own default. A caller can pass `false` to discard, or `true` with a file name to save on close. `Saved` gives a second way to avoid the save prompt. Setting it to true tells Excel the workbook has nothing to lose, which suits a caller that has already saved through the sheet's `SaveAs`. Reading it tells a caller whether that save really happened.

I make `Workbook` dispatch-only with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`, as `Range` is. The header comment says Excel binds each call by DispId, and for a dispinterface that holds exactly. Member order does not matter, and the locale goes in through `IDispatch::Invoke` itself. So the new `Workbook` members need no `LCIDConversion`, even though Excel's type library gives some of them a locale parameter. The other route would be to keep `Workbook` as a default dual interface like `Workbooks`. Then its members would be called through vtable slots, and with no other `Workbook` members declared those slots would not line up with Excel's. Because `Workbook` has no members today, switching its interface type changes nothing a caller can reach. I leave its GUID alone and do not give it a `TypeIdentifier`, which it does not carry now.

I chose the DispIds with care, because the header warns that a wrong one silently reaches another member. `Close` is 277 and `Saved` is 298 on the workbook. On `Application`, `Quit` is 302 and `ActiveWorkbook` is 308. On `Workbooks`, `Close` is again 277 and `Count` is 118. DispIds are per interface, so `Workbooks.Close` and `Workbook.Close` sharing 277 is expected.

`Workbooks` stays as it is declared, with no `InterfaceType`. I only add `Close` and `Count` after `Add`, in that order. Appending keeps `Add`'s position, which matters because `Add` is what the program already calls. Putting `Close` before `Count` probably also follows Excel's own order for that interface. `Workbooks.Close` takes only the locale in Excel's type library, so it gets `LCIDConversion(0)`. That follows how `Add` uses `LCIDConversion(1)` for its second unmanaged argument. `Count` lets a caller check that nothing is left open before quitting. I rewrite the doc comment on `Workbooks`, which says it "Declares only Add", so it names what it now declares.

On `Application` I add `Quit` and `ActiveWorkbook` after `Visible`, in the interface's plain style of bare `{ get; }` members with a `DispId`, and I leave the existing members where they are. `ActiveWorkbook` is typed as `Workbook`, not object as `ActiveSheet` is. The main reason to want it is to call `Close` on it, and a typed return spares the caller a cast. `ActiveSheet` stays typed object, because a sheet can be a chart as well as a worksheet. A workbook has no such ambiguity.

The save prompt is the edge case most likely to hang an automated export. The file already lets callers set `DisplayAlerts` to false, and its comment mentions the overwrite confirmation during `SaveAs`. The same setting governs `Quit`: when it is false, Excel quits without asking and without saving unsaved workbooks. I write that into the `Quit` comment. `Workbook.Close` with `SaveChanges` omitted, and `Workbooks.Close`, may still prompt when there are changes, so their comments point to passing `SaveChanges` or setting `Saved` instead. I say that Excel "may" prompt rather than spelling out exactly what it does in each case.

One limit belongs in the comments rather than in code. Even after `Quit`, the process only ends once the runtime's wrappers for Excel objects are released. That depends on how the caller holds references, and probably on garbage collection or an explicit release in the caller. This file only declares interfaces, so it cannot enforce that. The `Quit` comment says the process may wait for those references, so nobody reads `Quit` as a hard kill.

A few comments become false or incomplete and have to be mended. The header describes control going from `Application` through `Workbooks.Add` and `ActiveSheet` to `Range`. It now also needs to say that the sequence ends with closing the workbook and quitting, and why. The `Application` summary gains a sentence saying the instance lives in its own process until `Quit`. The `ApplicationClass` summary notes that every creation starts a separate instance, so each one needs its own `Quit`. That is the reason a per-export leak multiplies.

Nothing a caller does today changes. `Workbooks.Add()` with no argument still compiles and returns a `Workbook`, which now simply has members. `Add`'s attributes and position are untouched. `Application`'s existing members keep their DispIds, and `Range`, `_Worksheet` and `Worksheet` are not touched. Code that derives from the WPF `Application` or uses `Application.Current` refers to a different type in another namespace and is unaffected.

A test against a real Excel installation should pin down the whole cycle. Create the application, add a workbook, write one cell, `SaveAs` with `DisplayAlerts` false, and check that the workbook's `Saved` reads true afterwards. Then call `Close(false)`, check that `Workbooks.Count` is 0, and call `Quit`. After the COM references are released, no extra Excel process should remain. A second case should leave a change unsaved, set `Saved` to true, and check that `Close()` with no arguments returns without a prompt. A third should check that `ActiveWorkbook` right after `Add` is the same workbook `Add` returned.

@@ -1,8 +1,10 @@
 /*
  * Declares the few Excel COM automation interfaces the program uses to start Excel, add a
- * workbook, reach a sheet's cells, rows and columns, and save it. Control starts at Application,
- * which is created through its CoClass, goes through Workbooks.Add and ActiveSheet, and reaches
- * Range members. Excel binds each call by the DispId on the member, not by its name. The GUIDs and
+ * workbook, reach a sheet's cells, rows and columns, save it, and shut Excel down again. Control
+ * starts at Application, which is created through its CoClass, goes through Workbooks.Add and
+ * ActiveSheet, and reaches Range members. It ends with Workbook.Close or Workbooks.Close and then
+ * Application.Quit; without them the Excel instance started by automation keeps running after the
+ * file is saved. Excel binds each call by the DispId on the member, not by its name. The GUIDs and
  * DispIds must therefore match Excel's own type library, or calls fail or reach the wrong member.
  */
 using System.Collections;
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Declares only Add; DefaultMember names the indexer Excel exposes for late-bound access.
+    /// Declares Add, Close and Count; DefaultMember names the indexer Excel exposes for late-bound
+    /// access.
     /// </summary>
     [ComImport]
     [Guid("000208DB-0000-0000-C000-000000000046")]
@@ -94,6 +97,28 @@
         [LCIDConversion(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Add([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Template);
+
+        /// <summary>
+        /// Closes every open workbook. A workbook with unsaved changes may make Excel ask whether
+        /// to save it; pass SaveChanges to Workbook.Close or set its Saved to avoid that.
+        /// LCIDConversion(0) passes the caller's locale ID as the only unmanaged argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(277)]
+        [LCIDConversion(0)]
+        void Close();
+
+        /// <summary>
+        /// Number of workbooks open in this Excel instance; lets a caller check that nothing is
+        /// still open before quitting.
+        /// </summary>
+        [DispId(118)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(118)]
+            get;
+        }
     }
 
     /// <summary>
@@ -155,12 +180,42 @@
     }
 
     /// <summary>
-    /// Has no members, so a Workbook returned by Add can only be held or passed on.
-    /// </summary>
-    [ComImport]
+    /// The workbook Add returns. Dispatch-only, like Range, so its members go through IDispatch by
+    /// DispId and Excel supplies the locale itself. Holding it lets a caller close the workbook it
+    /// created instead of leaving it open in the running Excel instance.
+    /// </summary>
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("000208DA-0000-0000-C000-000000000046")]
     public interface Workbook
     {
+        /// <summary>
+        /// True when the workbook has no changes since it was last saved. Setting it to true
+        /// makes Close skip the save prompt without writing the file.
+        /// </summary>
+        [DispId(298)]
+        bool Saved
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(298)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(298)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Closes this workbook. SaveChanges false discards unsaved changes and true saves them,
+        /// to Filename if one is given; if it is omitted, Excel may ask the user when there are
+        /// changes. RouteWorkbook is for routing slips and is normally omitted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(277)]
+        void Close(
+            [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object SaveChanges,
+            [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Filename,
+            [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
     }
 
     /// <summary>
@@ -174,7 +229,8 @@
     }
 
     /// <summary>
-    /// Excel's application object; new Application() creates it by COM through its CoClass.
+    /// Excel's application object; new Application() creates it by COM through its CoClass. The
+    /// instance it starts lives in its own process, which only ends after Quit is called.
     /// </summary>
     [ComImport]
     [Guid("000208D5-0000-0000-C000-000000000046")]
@@ -200,10 +256,26 @@
         /// </summary>
         [DispId(558)]
         bool Visible { get; set; }
-    }
-
-    /// <summary>
-    /// Carries the CLSID that new Application() uses to create the Excel COM object.
+
+        /// <summary>
+        /// The workbook with focus; after Workbooks.Add it is the new workbook. Typed as Workbook
+        /// so a caller that did not keep the result of Add can still close it.
+        /// </summary>
+        [DispId(308)]
+        Workbook ActiveWorkbook { get; }
+
+        /// <summary>
+        /// Ends the Excel instance. Open workbooks with unsaved changes make Excel prompt first,
+        /// unless DisplayAlerts is false, in which case it quits without saving them. The process
+        /// may still wait until the program releases its references to Excel's objects.
+        /// </summary>
+        [DispId(302)]
+        void Quit();
+    }
+
+    /// <summary>
+    /// Carries the CLSID that new Application() uses to create the Excel COM object. Each creation
+    /// starts a separate Excel instance, so each one needs its own Quit.
     /// </summary>
     [ComImport]
     [Guid("00024500-0000-0000-C000-000000000046")]
